The rating display helpers repeat the same decisions in several places. The three star formatters each carry their own copy of the passive-fund branch and the 1–5 range check, the percent and decimal formatters each spell out the same missing-number test, the dash is typed separately in every formatter, and the tracking label lists grades that its general rule already covers. A future change to any of these rules could easily miss a copy. Please have each rule stated once, with every public signature and all displayed text exactly as they are today.

The formatters here agree on one idea, that a value which cannot be shown becomes a dash, but each one states it for itself. The "—" literal is typed in the tracking label, in all three star formatters, in the percent and decimal formatters and in the text formatter, which makes seven copies. Nothing is wrong with the output today. The weakness is that the agreement rests on every copy being kept alike by hand, and a lookalike dash typed into one of them would be very hard to spot in review.

The star formatters hold the heaviest repetition. FormatStarGlyphs, FormatStarCell and FormatStarCellCompact all open with the same two steps: a passive fund goes to FormatPassiveTrackingLabel, and a star that is null, below 1 or above 5 gives the dash. Only the last line of each differs, because that is where the star count turns into text. The shared part is the policy and the final line is the presentation, so that is the natural place to divide them.

FormatStarCell also does the work twice. It checks the range, then calls FormatStarGlyphs with false for the passive flag, and that method checks both things again. A comment there explains that the check is repeated because star.Value is read. That is an honest explanation of an awkward shape, and the awkwardness disappears once the drawing of glyphs is separate from the decision about whether there are any glyphs to draw.

I therefore want one private method, FormatStar, that makes the decision and takes a Func<int, string> for the presentation. The passive test stays first, so a passive fund still ignores its star. After that, a star from 1 to 5 is handed to the function as a plain int, and anything else yields the placeholder. The three public methods become single expressions that say only what is particular to them. RenderGlyphs draws the filled and empty stars, and both the plain and the full cell form use it.

A Try-style helper for the stars is the obvious alternative, but it fits badly. There are three outcomes, a tracking label, a dash or a real count, so a boolean result would leave each caller still picking between the first two. Chaining the public methods through each other is what FormatStarCell does now, and it is the source of the double check. A delegate is slightly more indirect, yet the lambdas are static and capture nothing, so the cost is negligible for display text.

Take a star of 4 on a fund that is not passive. At present FormatStarCell passes its own checks, calls FormatStarGlyphs, passes the same checks there and returns "★★★★☆ 4星". Under the new shape FormatStar checks once and passes 4 along; RenderGlyphs builds four filled stars and one empty one, and the lambda appends a space and "4星", so the text is identical. A star of 6 gives "—" in both, since it falls outside the range before anything is drawn.

The tracking label has a different kind of redundancy. Its switch names "优", "良", "中" and "待观察" and maps each to the same grade with "跟踪" in front. The default arm does precisely that for any grade that does not already begin with the prefix, and none of those four does. So "优" gives "跟踪优" through its own arm now and gives "跟踪优" through the general rule afterwards, while "跟踪良" is returned unchanged both ways. The trimming before the test and the ordinal comparison both stay.

Dropping the named arms loses a small list of expected grades that a reader might find informative. I do not think it earns its place, because it suggests those grades are treated specially when they are not. The comment above it speaks of "any other grade", which would stop making sense without the arms, so I reword it to state the one rule and use "优" as its example, which also keeps a real grade in view.

For numbers, FormatPercent and FormatDecimal repeat the same three-part condition on null, NaN and infinity, then read value.Value. Here a Try-style helper does suit, because there are only two outcomes and each method continues with its own arithmetic and format. TryGetFinite turns null into NaN, rejects NaN and either infinity, and hands back a plain double. Using the out value also means neither method needs to unwrap the nullable again, so the compiler has no reason to warn about a possibly null value.

With 0.1234 and the default scaling, the present lines pass the guard and multiply value.Value by 100, giving a text of "12.34%". The new ones multiply the same double taken from the helper, so the result matches. A null becomes NaN inside the helper, is rejected and shows "—", the same as a NaN passed directly. Zero is finite and is still formatted as a number, which matters because it must not be confused with a missing value.

Callers rely on more than the text. Some pass only a star to FormatStarGlyphs, and one passes includePlusSign by name to FormatPercent, so the parameter names, their order and their defaults all have to stay. I leave the public signatures alone and keep everything new private. The dash becomes a private constant for the same reason: nothing outside needs it for this purpose, and exposing it would widen the class for no gain.

A test should pin the visible strings instead of the structure. For the stars I would cover null, 0, 1, 5 and 6 in all three forms, plus a passive fund with a valid star to show that the label wins, and a passive fund with a blank grade to show the dash. For the label, the four known grades, an unlisted one such as "A", one with spaces around it and one already prefixed are enough. For numbers, null, NaN, both infinities and zero belong in both formatters. These cases should give the same answers before and after, which is the whole claim here.

@@ -14,6 +14,9 @@
 
 public static class FundRatingColumnCatalog
 {
+    // Shown in place of any value that cannot be displayed.
+    private const string Placeholder = "—";
+
     /// <summary>
     /// List order is display order; alignment follows the content, with numeric columns
     /// right-aligned and the star column centered.
@@ -65,84 +68,71 @@
     public static string FormatPassiveTrackingLabel(string? trackingGrade)
     {
         if (string.IsNullOrWhiteSpace(trackingGrade))
-            return "—";
+            return Placeholder;
 
         var grade = trackingGrade.Trim();
-        // Any other grade gets the prefix unless it already starts with it (ordinal match), so "A"
-        // becomes "跟踪A" and nothing is double-prefixed.
-        return grade switch
-        {
-            "优" => "跟踪优",
-            "良" => "跟踪良",
-            "中" => "跟踪中",
-            "待观察" => "跟踪待观察",
-            _ => grade.StartsWith("跟踪", StringComparison.Ordinal) ? grade : $"跟踪{grade}"
-        };
+        // A grade gets the prefix unless it already starts with it (ordinal match), so "优" becomes
+        // "跟踪优" and nothing is double-prefixed.
+        return grade.StartsWith("跟踪", StringComparison.Ordinal) ? grade : $"跟踪{grade}";
     }
 
     public static string FormatStarGlyphs(int? star, bool isPassive = false, string? trackingGrade = null)
-    {
-        // The passive check comes first, so a passive fund ignores star entirely.
-        if (isPassive)
-            return FormatPassiveTrackingLabel(trackingGrade);
+        => FormatStar(star, isPassive, trackingGrade, RenderGlyphs);
 
-        if (star is null or < 1 or > 5)
-            return "—";
-
-        var filled = star.Value;
-        // Example: 3 gives "★★★☆☆"; the 1–5 check above keeps both counts non-negative.
-        return new string('★', filled) + new string('☆', 5 - filled);
-    }
-
+    /// <summary>Glyphs plus the count: 4 gives "★★★★☆ 4星".</summary>
     public static string FormatStarCell(int? star, bool isPassive, string? trackingGrade)
-    {
-        if (isPassive)
-            return FormatPassiveTrackingLabel(trackingGrade);
-
-        if (star is null or < 1 or > 5)
-            return "—";
-
-        // The range check is repeated here because star.Value is read; 4 gives "★★★★☆ 4星".
-        return $"{FormatStarGlyphs(star, false)} {star.Value}星";
-    }
+        => FormatStar(star, isPassive, trackingGrade, static count => $"{RenderGlyphs(count)} {count}星");
 
     /// <summary>筛选结果列表 Chip 用：紧凑 N★。</summary>
     public static string FormatStarCellCompact(int? star, bool isPassive, string? trackingGrade)
-    {
-        if (isPassive)
-            return FormatPassiveTrackingLabel(trackingGrade);
-
-        if (star is null or < 1 or > 5)
-            return "—";
-
-        return $"{star.Value}★";
-    }
+        => FormatStar(star, isPassive, trackingGrade, static count => $"{count}★");
 
     public static string FormatPercent(double? value, bool multiplyBy100 = true, bool includePlusSign = false)
     {
-        if (value is null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
-            return "—";
+        if (!TryGetFinite(value, out var number))
+            return Placeholder;
 
         // Example: 0.1234 gives "12.34%", or "+12.34%" with the sign flag; zero and negatives get
         // no plus, so -0.05 gives "-5%".
-        var scaled = multiplyBy100 ? value.Value * 100d : value.Value;
+        var scaled = multiplyBy100 ? number * 100d : number;
         return (includePlusSign && scaled > 0 ? "+" : string.Empty)
             + scaled.ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 
     public static string FormatDecimal(double? value, string format = "0.##")
     {
-        if (value is null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
-            return "—";
+        if (!TryGetFinite(value, out var number))
+            return Placeholder;
 
         // Invariant culture keeps "." as the decimal point; 1.456 with the default format gives
         // "1.46".
-        return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        return number.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Blank text shows the dash; other text is trimmed.
     /// </summary>
     public static string FormatText(string? text)
-        => string.IsNullOrWhiteSpace(text) ? "—" : text.Trim();
+        => string.IsNullOrWhiteSpace(text) ? Placeholder : text.Trim();
+
+    // The passive check comes first, so a passive fund ignores star entirely; render only ever
+    // receives a count from 1 to 5.
+    private static string FormatStar(int? star, bool isPassive, string? trackingGrade, Func<int, string> render)
+    {
+        if (isPassive)
+            return FormatPassiveTrackingLabel(trackingGrade);
+
+        return star is >= 1 and <= 5 ? render(star.Value) : Placeholder;
+    }
+
+    // Example: 3 gives "★★★☆☆"; count must be 1–5, which FormatStar ensures.
+    private static string RenderGlyphs(int count)
+        => new string('★', count) + new string('☆', 5 - count);
+
+    // False for null, NaN and both infinities.
+    private static bool TryGetFinite(double? value, out double number)
+    {
+        number = value ?? double.NaN;
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
 }
